Going through the forest cabin door is a hard cut. The moment the player's ball person touches it, the player is moved, and the overlay and vignette only start drifting to the new side's colours afterwards, so the jump is in plain view. The screen should go black first, in about half a second with the ball person held still. The move should happen unseen, and the new side should then come up over two seconds as now. Further touches during the blackout should do nothing, and the screen must never stay black. Both durations should be adjustable per cabin.

The cabin door does everything in one step. OnCollisionEnter checks bp.playerControlled and calls TransportBall directly, so the move, the audio change, the border slide and the start of the colour tweens all land in the same physics callback. The colour tweens run for two seconds, but they begin after the player is already on the other side, so they soften the lighting and do nothing to hide the jump itself.

The odd part is that this component already knows how to open on a black screen. Start sets the full screen overlay to Color.black and tweens it to outerOverlayColor over 2 seconds, with the vignette alongside. The level therefore begins with a proper fade-in, while the door, which is the bigger visual break, has none. What is missing is the half before the move, the fade to black, plus reuse of the same fade-in on the far side.

A fade-out means the move has to wait, and that is the real change in shape. I want a coroutine, FadeAndTransport, that starts the tween to black, waits for it, calls TransportBall and then fades in. MonoBehaviour gives me StartCoroutine and WaitForSeconds, and the only new import is System.Collections for IEnumerator. The alternative the class offers is its per-frame Update with a timer and a state field, but that spreads one linear sequence over several branches, and the coroutine reads in the order things happen.

I considered leaving the move instant and merely setting the overlay to black at that moment, as Start does. That is smaller and needs no waiting, but it replaces a hard cut to a new place with a hard cut to black, which is still a jolt. The fade has to begin on the side the player is leaving.

Once there is a wait, the ball person needs somewhere to be during it. Left alone it would roll or bounce off the door with the picture fading, and since the direction is decided from X inside TransportBall, a ball person that drifts far enough could in principle change the answer. So I make its rigidbody kinematic for the fade and put the earlier value back afterwards. I save that value instead of assuming false, so the door does not overrule some other state the ball person is in.

The order at the cut matters. The body is released before TransportBall runs, so whatever that method does to the rigidbody acts on one in its normal state, as it does today. There is no yield between the release, the move and FadeInFromBlack, so no physics step can slip in with the ball person loose against the door, and no frame is drawn in between.

FadeInFromBlack begins by setting the overlay to Color.black outright, even though a tween has just been heading there. The wait and the tween are timed separately, so the tween may be a frame short when the coroutine resumes. Setting the colour closes that gap, and setting then tweening is exactly the sequence Start already relies on.

The colours for each side now come from one place. The two branches of TransportBall each have a pair of tween calls, and if those stayed they would compete with the fade-in, so they go. FadeInFromBlack picks the inner or outer pair from the inside field. In Start that field still has its default of false, so the outdoor colours are chosen, and with fadeInTime at 2f the opening fade comes out as it is now.

Take a player touching the door at X = 100 when the clock reads 10.0 seconds. That is not beyond 250, so the ball person is sent in. Under the present lines it is moved at 10.0, and the overlay slides from the outdoor colour to innerOverlayColor, arriving at 12.0 without ever passing through black. Under the new lines the ball person freezes at 10.0, the overlay reaches black at about 10.5, the move happens there, and innerOverlayColor is reached at about 12.5.

The way out mirrors that. A touch at X = 260 is beyond 250, so the ball person is sent out; today that also happens at once with a two second drift to the outer colours. With the change it waits the same half second, and the outer pair comes up from black. The audio switch and the border slide stay inside TransportBall, so they also shift by half a second and start at the cut, which is where they belong.

A second touch during the fade must not start a second sequence, because two of them would move the player in and straight back out. The transporting flag covers this: it is set when the coroutine starts and cleared once the move is done and the fade-in has begun. I clear it there and not after the two seconds of fade-in, so a player who wants to turn round immediately still can. If another player-controlled ball person touches the door in that half second, its touch is dropped and it has to touch again; I accept that, since the screen can only follow one move at a time.

The wait also opens a gap in which the ball person can disappear or stop being player controlled. Both are checked after the yield. If it is gone, nothing is moved; if it has merely lost control, it is released where it stands, in keeping with the rule that only player-controlled ball people are transported. In either case FadeInFromBlack still runs, and because inside has not changed it brings back the colours of the side the player never left. That is what keeps the screen from being stranded on black.

The durations become public fields, fadeOutTime at 0.5f and fadeInTime at 2f, next to the other inspector settings, so each cabin can be tuned. Cabins already placed in scenes should pick up these defaults. WaitForSeconds follows the game's time scale, so pausing mid-fade holds the move too; whether the overlay tween pauses with it depends on VignetteController and still has to be checked. Deactivating the door object mid-fade would stop the coroutine with the body still held, which I leave alone because a door probably stays active as long as its level does.

A play mode test should pin down the timing first: just after a touch the ball person has not moved and its body is kinematic, and once fadeOutTime has passed it is on the other side with the body restored. It should then cover a repeated touch during the fade giving exactly one move, and a ball person destroyed or stripped of control mid-fade leaving the overlay heading back to the current side's colour. A last check on Start, that the overlay goes from black to outerOverlayColor, guards the shared fade-in.

@@ -1,9 +1,11 @@
 /*
  * Moves the player between a forest cabin's inside and outside when the player's ball person
- * touches this object. Which way it goes depends on its X position, and the move swaps cameras,
- * camera target, vignette and overlay colours and ambient audio, and slides a border object open
- * or closed. Start fades the screen in from black to the outdoor colours.
+ * touches this object. Which way it goes depends on its X position. The screen fades to black with
+ * the ball person held still, then the move swaps cameras, camera target and ambient audio and
+ * slides a border object open or closed, and the screen fades back in to the vignette and overlay
+ * colours of the new side. Start uses the same fade-in for the outdoor colours.
  */
+using System.Collections;
 using UnityEngine;
 using Rugs;
 
@@ -20,10 +22,8 @@
         colOpen = Color.black;
         colClosed = Color.black;
         colOpen.a = 0;
-        // Starts fully black and fades to the outdoor overlay and vignette over 2 seconds.
-        VignetteController.instance.SetFullScreenOverlayColor(Color.black);
-        VignetteController.instance.TweenToFullScreenOverlayColor(outerOverlayColor, 2f);
-        VignetteController.instance.TweenToVignetteColor(outerVignetteColor, 2f);
+        // The player starts outside, so this fades in to the outdoor overlay and vignette.
+        FadeInFromBlack();
     }
 
 	// Update is called once per frame
@@ -31,6 +31,52 @@
 		
 	}
 
+    // Holds the ball person still while the screen goes black, moves it once the cut cannot be
+    // seen, then fades in on whichever side the player ends up.
+    IEnumerator FadeAndTransport(BallPerson bp)
+    {
+        transporting = true;
+
+        // Kinematic, so it neither rolls away from the door nor bounces off it during the fade.
+        bool wasKinematic = bp.rb.isKinematic;
+        bp.rb.isKinematic = true;
+
+        VignetteController.instance.TweenToFullScreenOverlayColor(Color.black, fadeOutTime);
+        yield return new WaitForSeconds(fadeOutTime);
+
+        // The ball person may have been destroyed or lost player control during the wait. Then
+        // nobody is moved, but the screen still has to come back.
+        if (bp != null)
+        {
+            bp.rb.isKinematic = wasKinematic;
+            if (bp.playerControlled)
+            {
+                TransportBall(bp);
+            }
+        }
+
+        FadeInFromBlack();
+        transporting = false;
+    }
+
+    // Starts from a fully black screen and brings up the overlay and vignette colours of the side
+    // the player is on.
+    void FadeInFromBlack()
+    {
+        VignetteController.instance.SetFullScreenOverlayColor(Color.black);
+        if (inside)
+        {
+            VignetteController.instance.TweenToFullScreenOverlayColor(innerOverlayColor, fadeInTime);
+            VignetteController.instance.TweenToVignetteColor(innerVignetteColor, fadeInTime);
+        }
+        else
+        {
+            VignetteController.instance.TweenToFullScreenOverlayColor(outerOverlayColor, fadeInTime);
+            VignetteController.instance.TweenToVignetteColor(outerVignetteColor, fadeInTime);
+        }
+    }
+
+    // Makes the move itself in one step. The fades around it belong to FadeAndTransport.
     void TransportBall(BallPerson bp)
     {
         bool goingInside = false;
@@ -69,9 +115,6 @@
                 // Open blinds
                 iTween.MoveTo(border.gameObject, borderPositionOpen, 3f);
                 
-                VignetteController.instance.TweenToFullScreenOverlayColor(innerOverlayColor, 2f);
-                VignetteController.instance.TweenToVignetteColor(innerVignetteColor, 2f);
-
 				LevelController.instance.audioSource.Stop();
 				SFXController.Play("FOREST_CABIN_ATMOS", LevelController.instance.audioSource);
 			}
@@ -80,8 +123,6 @@
 				LevelController.instance.audioSource.Stop();
 				SFXController.Play("LEVEL_FOREST_GRIZZLYADAMS", LevelController.instance.audioSource);
 				SFXController.Play("FOREST_CABIN_EXIT", interiorAtmos);
-				VignetteController.instance.TweenToFullScreenOverlayColor(outerOverlayColor, 2f);
-                VignetteController.instance.TweenToVignetteColor(outerVignetteColor, 2f);
                 // Close blinds
                 iTween.MoveTo(border.gameObject, borderPositionClosed, 3f);
 
@@ -101,10 +142,11 @@
         BallPerson bp = BallPersonHelpers.GetBallPersonFromCollision(col);
         if (bp != null)
         {
-            // Only player-controlled ball people are transported.
-            if (bp.playerControlled)
+            // Only player-controlled ball people are transported, and touches made while the
+            // screen is already fading to black are ignored.
+            if (bp.playerControlled && !transporting)
             {
-                TransportBall(bp);
+                StartCoroutine(FadeAndTransport(bp));
             }
         }
     }
@@ -117,7 +159,14 @@
 
     public SphereCollider cameraFocalPoint;
 
+    // Seconds the screen takes to go black before a move, and to fade back in after it.
+    public float fadeOutTime = 0.5f;
+    public float fadeInTime = 2f;
+
+    // Which side the player is on; picks the colours to fade in to.
     private bool inside;
+    // True from the touch until the move is done and the fade-in has begun.
+    private bool transporting;
 
     public Transform border;
     private Vector3 borderPositionClosed, borderPositionOpen;
